Several checks on the matchers and the regex helpers are one-sided. They expect a refusal, or cover one half of a pair, and would still pass if the helper matched nothing, knew only one direction, or accepted any character. Such a fault would go unnoticed.

Each of these checks should get its counterpart: opening as well as closing characters and tags, accepted as well as refused integers and operators, text around a full match, a comma inside an otherwise valid expression, and both pairs of a three-part combination in the right order. Every existing check must stay.

The weakness here is in what the assertions are able to notice. Assert.DoesNotMatch on RegexModel.Only(RegexModel.IniPattern()) with "1.5" is meant to show that Only makes the integer pattern cover the whole input. It holds just as well if IniPattern can never match at all. The same goes for MathematicalOperatorPattern, whose only check is that "1.5,2" contains no match. A refusal on its own says little unless a close neighbour of the refused input is accepted.

The matcher lookups have the same gap. GetMatchingDir is asked only about ')' and "</b>", and both expect backword, so a lookup that answers backword for everything satisfies these lines. IsMatchingChar is asked only about 'a' and expects false, which a method that always returns false also satisfies. GetMatchingTag is asked only for the partner of the opening tag. I add the opposite half of each pair, including the partner of ']' and of "</b>".

For the directions I assert that an opening character and an opening tag do not give backword. I don't name the other enum member, because the lines I am working from use only backword, and its spelling is unusual enough that guessing its counterpart would be careless. NotEqual states what matters here, namely that the two ends of a pair do not search the same way.

For Only, the comment already says that an integer pattern would otherwise match the 1 in "1.5". I turn that sentence into a check: the bare IniPattern matches "1.5", the wrapped one does not, and the wrapped one accepts "15". Take an IniPattern broken into something that never matches. Today "1.5" is still refused and the check passes; with the new lines, both "15" and the bare match on "1.5" fail. I also surround the accepted "-12.5" with an x on either side, so that an anchor missing at just one end shows up. The builder's pattern gets the same treatment: "12cm" alone cannot tell whether ValueWithLineBoundary binds either end, while "x12cm" and "12cm3" can.

The operator patterns need some care in choosing inputs. NonMathematicalOperatorPattern is checked only against ".", and an unescaped point in a regular expression accepts that too, along with any other single character. Under such a pattern the present line passes, whereas refusing "+" fails. For the mathematical pattern I keep the shape of "1.5,2" and put + or * where the comma stands, so that the operator is the only difference between refused and accepted text.

The comma check on SimpleExpressionPattern has a subtler problem. "1,5" contains no operator, so a pattern that insists on one would refuse it for that reason and could still allow commas in longer input. The accepted expression just below is "1.5*2-3", so "1,5*2-3" isolates the comma. With a pattern that requires an operator but lets a comma through, "1,5" is refused and the present check passes, while "1,5*2-3" is accepted and the new check fails. I keep "1,5" as well, since it is a valid case of its own.

CombineOfThreeJoinsAdjacentPairs promises pairs in the plural but tries only "bc". A combination that dropped its first part would pass. I add "ab", and I refuse "ba" and "cb" so that order counts. I deliberately leave "ac" and "abc" alone: the test name speaks only of adjacent pairs, and what Combine does with those two inputs is not settled by these lines. That "ab" is accepted is inferred from the test name, so it has to be confirmed by running the test.

I considered comparing the pattern strings themselves, as the Or check does with "(a|b)". That would tie the tests to one way of writing each expression and break on a harmless rewrite, so I stay with matching behaviour. Should one of the new checks fail, it probably points at a real fault in the helper and deserves a look there rather than a softer assertion. All existing assertions keep their inputs and expected results; in the combination test the expression merely moves into a local, because four checks now share it.

@@ -44,10 +44,19 @@
             // backword is the enum's own spelling. Closing characters and closing tags search
             // backward.
             Assert.Equal(MatchingDirection.backword, chars.GetMatchingDir(')'));
+            // An opening character must not give backword too, or the check above would hold for a
+            // matcher that knows only one direction.
+            Assert.NotEqual(MatchingDirection.backword, chars.GetMatchingDir('('));
+            Assert.Equal('[', chars.GetMatchingChar(']'));
+            // Both ends of a pair are matching characters, a letter is not.
+            Assert.True(chars.IsMatchingChar('('));
+            Assert.True(chars.IsMatchingChar(')'));
             Assert.False(chars.IsMatchingChar('a'));
             var strings = new MatchingString();
             Assert.Equal("</b>", strings.GetMatchingTag("<b>"));
+            Assert.Equal("<b>", strings.GetMatchingTag("</b>"));
             Assert.Equal(MatchingDirection.backword, strings.GetMatchingDir("</b>"));
+            Assert.NotEqual(MatchingDirection.backword, strings.GetMatchingDir("<b>"));
         }
 
         [Fact]
@@ -57,6 +66,13 @@
             // Only must make the pattern cover the whole input; otherwise an integer pattern would
             // match the 1 in 1.5.
             Assert.DoesNotMatch(RegexModel.Only(RegexModel.IniPattern()), "1.5");
+            // The bare pattern does match there, and the wrapped one accepts a plain integer, so
+            // the refusal comes from Only and not from a pattern that matches nothing.
+            Assert.Matches(RegexModel.IniPattern(), "1.5");
+            Assert.Matches(RegexModel.Only(RegexModel.IniPattern()), "15");
+            // Both ends are bound: extra text is refused before the number as well as after it.
+            Assert.DoesNotMatch(RegexModel.Only(RegexModel.DecimapOrExpPattern()), "x-12.5");
+            Assert.DoesNotMatch(RegexModel.Only(RegexModel.DecimapOrExpPattern()), "-12.5x");
             Assert.Equal("12", Regex.Match("ab 12", RegexModel.Create("n", @"\d+")).Groups["n"].Value);
             // The builder grows one pattern step by step: \d+ becomes group num, and [a-z]+ is
             // appended as group unit. 12cm therefore splits into 12 and cm.
@@ -64,6 +80,9 @@
             var m = Regex.Match("12cm", pattern);
             Assert.Equal("12", m.Groups["num"].Value);
             Assert.Equal("cm", m.Groups["unit"].Value);
+            // The line boundary holds at both ends, so 12cm inside a longer text is no match.
+            Assert.DoesNotMatch(pattern, "x12cm");
+            Assert.DoesNotMatch(pattern, "12cm3");
             // Or puts both alternatives in one group.
             Assert.Equal("(a|b)", new RegexBuilder("a").Or("b").Value());
         }
@@ -74,16 +93,31 @@
             // Neither the point nor the comma counts as a mathematical operator, so 1.5,2 has no
             // operator match.
             Assert.DoesNotMatch(RegexModel.MathematicalOperatorPattern(), "1.5,2");
+            // With a real operator in place of the comma the same text has to match.
+            Assert.Matches(RegexModel.MathematicalOperatorPattern(), "1.5+2");
+            Assert.Matches(RegexModel.MathematicalOperatorPattern(), "1.5*2");
             Assert.Matches(RegexModel.Only(RegexModel.NonMathematicalOperatorPattern()), ".");
+            // An unescaped point would accept any character, so a mathematical operator must be
+            // refused here.
+            Assert.DoesNotMatch(RegexModel.Only(RegexModel.NonMathematicalOperatorPattern()), "+");
             // A simple expression allows the decimal point but not the comma.
             Assert.DoesNotMatch(RegexModel.Only(RegexModel.SimpleExpressionPattern()), "1,5");
+            // This one differs from the accepted expression below only in the comma, so a missing
+            // operator cannot be the reason for the refusal.
+            Assert.DoesNotMatch(RegexModel.Only(RegexModel.SimpleExpressionPattern()), "1,5*2-3");
             Assert.Matches(RegexModel.Only(RegexModel.SimpleExpressionPattern()), "1.5*2-3");
         }
 
         [Fact]
         public void CombineOfThreeJoinsAdjacentPairs()
         {
-            Assert.Matches(RegexModel.Only(RegexModel.Combine("n", "a", "b", "c")), "bc");
+            var pattern = RegexModel.Only(RegexModel.Combine("n", "a", "b", "c"));
+            // Both adjacent pairs have to match, the first as well as the last.
+            Assert.Matches(pattern, "ab");
+            Assert.Matches(pattern, "bc");
+            // The order inside a pair counts.
+            Assert.DoesNotMatch(pattern, "ba");
+            Assert.DoesNotMatch(pattern, "cb");
         }
 
         [Fact]
